The dress-up step only lets the player fill the top, pent and shoes slots one at a time, each from its own sliding panel. Players who just want a quick look, especially younger ones, have to open three panels and make three picks before the next button appears. Add a "random outfit" option that a scene button can trigger. It should fill all three slots in one go with a single round of the usual feedback and count as all three picks. Pressed again, it should visibly change each item that already has an alternative.

Today the only way to dress the character is through the three pick handlers, MakeTopDefault, MakePentDefault and MakeShoesDefault. Each one finds the "Hit" particle system and plays it, plays a random cheer-up sound, swaps the sprite mesh in its CharacterManager slot, plays its own wearing animation, stores the index in its static field and sets its done flag. The next button appears only when checkAllWorkDone sees all three flags set, so the player needs at least three separate picks, usually spread over three panel openings.

The obvious shortcut would be a new public method that calls the three existing handlers in a row with random indices. I reject that because every handler also plays the particle, a cheer-up sound and an animation. One tap would fire three sounds on top of each other and restart the particle three times. The three Animator.Play calls would probably just replace one another in the same frame, so only the shoes animation would show. The random option should feel like one pick, so feedback has to happen once and the slot swaps have to happen without it.

To get there I pull the particle-and-sound pair into a private PlayPickFeedback method. The three handlers call it instead of carrying their own copies. The explanatory comments about finding "Hit" on every call and about the exclusive upper bound of Random.Range move with that code, so they stay true. The handlers keep their behaviour exactly: same feedback, same slot, same animation, same static field, same flag, same checkAllWorkDone call, all in the same order. No caller that wires these handlers to option buttons sees any difference.

The new public RandomizeOutfit fetches the CharacterManager once and plays the feedback once. It picks an index for each category, writes it into selectedShirtNumber_girl, selectedPentNumber_girl and selectedShoesNumber_girl, and assigns the matching meshes to topPlace, PentPlace and shoesPlace. It then plays one animation, the top wearing animation, sets all three done flags and calls checkAllWorkDone. Because the choices go into the same static fields the handlers use, CharacterManager in later scenes rebuilds the random outfit the same way it rebuilds a hand-picked one. The stored format does not change either: it is still one int per category.

A plain Random.Range per category has a weakness. When the player presses the option again, it often lands on the item already worn, and with small arrays the tap can look like it did nothing. So a helper, RandomOtherIndex, avoids the current index, but only when the category is already done and the array has at least two entries. It draws from Random.Range(0, length - 1) and shifts any result at or above the current index up by one. That keeps the draw uniform over the other items without looping. Before the first pick the static field may still hold a value from an earlier round, so when the category is not done the helper draws from the whole range. A one-item array always gets index 0.

The static fields outlive the scene, so the stored current index could be out of range for this character's arrays. In the helper that is harmless. With current at or beyond length, the draw of at most length - 2 is never at or above current, so it is returned unshifted and stays in range.

The arrays can be empty; CharacterManager itself checks Length != 0 before indexing them. Random.Range(0, 0) returns 0, and indexing an empty array with it would throw. So RandomizeOutfit returns early, before any feedback, if any of the three arrays is empty. That is the only guard it needs, and it fits how the arrays are already treated elsewhere.

Two examples. With arrayOfTops of length 4 and shirtDone already true after picking top 2, the helper draws from Random.Range(0, 3), which gives 0, 1 or 2. A 2 becomes 3, so the new top is 0, 1 or 3 and never 2 again. Under the present code no such option exists, and the closest a player gets is tapping top 2 again, which re-applies the same mesh. On a fresh scene with nothing picked and arrays of length 3, 1 and 5, one call yields a top in 0 to 2, pent 0 and shoes in 0 to 4. All three flags become true, so the next button appears after that single tap, where today it needs three picks.

Some comments need updating. The field comment about the done flags now says a random outfit also sets them; it still holds that nothing clears them. The file header gains a sentence about the random option. Nothing else in the panel sliding, checkAllWorkDone or the scene transition changes. The option panels stay as they are, and scene setup decides whether to put a button on RandomizeOutfit.

A test should pin down these points. With non-empty arrays, one call sets all three static indices within the array bounds and turns the next button on. With a category already done and an array of two items, a second call always flips to the other index. With an array of one item the index stays 0. With any empty array the call leaves the static fields and the button untouched. Existing tests that set selectedPentNumber_girl or selectedShirtNumber_girl directly keep working, since the fields and their types stay the same.

@@ -4,7 +4,8 @@
  * position. OpenDiredPanel slides it out, swaps which option panel is active, then slides it back.
  * Each pick swaps the sprite mesh in the matching CharacterManager slot, plays feedback, stores
  * the index in a static field and marks its category done. The next button appears once all three
- * are done, and GoToNextScene shows an ad, saves progress and loads scene 1.
+ * are done, and GoToNextScene shows an ad, saves progress and loads scene 1. RandomizeOutfit fills
+ * all three slots at once with a single round of feedback and counts as all three picks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 	
     private Camera myCamera;
     /// <summary>
-    /// Each flag turns true on the first pick in its category and is never cleared, so later picks
-    /// only swap the item.
+    /// Each flag turns true on the first pick in its category, or on a random outfit, and is never
+    /// cleared, so later picks only swap the item.
     /// </summary>
     private bool shirtDone;
     private bool pentDone;
@@ -77,11 +78,7 @@
        
   }
   public void MakeTopDefault(int x){
-      // Finds the particle object by the name "Hit" on every call.
-      GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
-	  // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length-1
-	  // can be chosen.
-	  SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
+      PlayPickFeedback();
 		// x indexes arrayOfTops directly, so the button's value must match that array's order.
 		character.GetComponent<CharacterManager>().topPlace.spriteMesh = character.GetComponent<CharacterManager>().arrayOfTops[x];
 		character.GetComponent<Animator>().Play("Girl_TopWearingAnimations");
@@ -92,8 +89,7 @@
         checkAllWorkDone();
   }
   public void MakePentDefault(int x){
-       GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
-       SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
+       PlayPickFeedback();
 		character.GetComponent<CharacterManager>().PentPlace.spriteMesh = character.GetComponent<CharacterManager>().arrayOfPents[x];
 		character.GetComponent<Animator>().Play("Girl_PentWearingAnimations");
         selectedPentNumber_girl = x;
@@ -101,13 +97,57 @@
         checkAllWorkDone();
   }
   public void MakeShoesDefault(int x) {
-       GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
-       SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
+       PlayPickFeedback();
 		character.GetComponent<CharacterManager>().shoesPlace.spriteMesh = character.GetComponent<CharacterManager>().arrayOfShoes[x];
 		character.GetComponent<Animator>().Play("Girl_ShoesWearingAnimations");
         selectedShoesNumber_girl = x;
         shoesDone = true;
         checkAllWorkDone();
+  }
+  /// <summary>
+  /// Picks a random top, pent and shoes in one go, plays the pick feedback once and marks all
+  /// three categories done, so the next button appears straight away.
+  /// </summary>
+  public void RandomizeOutfit(){
+      CharacterManager manager = character.GetComponent<CharacterManager>();
+      // Random.Range(0, 0) returns 0, which would index past an empty array.
+      if(manager.arrayOfTops.Length == 0 || manager.arrayOfPents.Length == 0 || manager.arrayOfShoes.Length == 0){
+          return;
+      }
+      PlayPickFeedback();
+      selectedShirtNumber_girl = RandomOtherIndex(manager.arrayOfTops.Length, selectedShirtNumber_girl, shirtDone);
+      selectedPentNumber_girl = RandomOtherIndex(manager.arrayOfPents.Length, selectedPentNumber_girl, pentDone);
+      selectedShoesNumber_girl = RandomOtherIndex(manager.arrayOfShoes.Length, selectedShoesNumber_girl, shoesDone);
+      manager.topPlace.spriteMesh = manager.arrayOfTops[selectedShirtNumber_girl];
+      manager.PentPlace.spriteMesh = manager.arrayOfPents[selectedPentNumber_girl];
+      manager.shoesPlace.spriteMesh = manager.arrayOfShoes[selectedShoesNumber_girl];
+      // One animation only; three Play calls in a row would just replace each other.
+      character.GetComponent<Animator>().Play("Girl_TopWearingAnimations");
+      shirtDone = true;
+      pentDone = true;
+      shoesDone = true;
+      checkAllWorkDone();
+  }
+  /// <summary>
+  /// Avoids the current item only when one has been picked in this category and another exists,
+  /// so a one-item array still gets index 0.
+  /// </summary>
+  private int RandomOtherIndex(int length, int current, bool done){
+      if(!done || length < 2){
+          return Random.Range(0, length);
+      }
+      int next = Random.Range(0, length - 1);
+      if(next >= current){
+          next++;
+      }
+      return next;
+  }
+  private void PlayPickFeedback(){
+      // Finds the particle object by the name "Hit" on every call.
+      GameObject.Find("Hit").GetComponent<ParticleSystem>().Play();
+	  // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length-1
+	  // can be chosen.
+	  SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
   }
 /// <summary>
 /// Only ever turns the button on, and nothing here hides it again.
